Field config payloads are deserialised and handed to the editors as-is. Nothing stops a stored config from holding values the editors cannot use. A negative rich-text max length makes every value look too long. A number config can have its minimum above its maximum, or a zero step. A select config with `"options": null` hands the dropdown a null list, and blank or repeated options show up as entries.

Parsing should always produce a config that every editor can use safely. The stored JSON must stay untouched, and well-formed configs must come back exactly as they do today.

Today `Parse<T>` has two outcomes. Blank input, a JSON null literal and malformed JSON each give a fresh `new T()`. Anything else is returned exactly as System.Text.Json built it. The serializer checks shape and type only. It does not check whether the values make sense for a field editor, so a contradictory payload passes straight through to the components.

The gaps are easy to list by reading the property types. `SsFieldTextConfig.MaxLength`, `SsFieldRichTextConfig.MaxLength` and `SsFieldFileConfig.MaxSizeBytes` are `int?`, so zero and negative numbers deserialise fine. `SsFieldNumberConfig` holds `Min`, `Max` and `Step` as independent `decimal?` values, with nothing tying them together. `SsFieldSelectConfig.Options` starts as `new()`, but the serializer sets it to null when the JSON says `"options": null`, because it assigns null to reference-type properties. `AcceptedMimeTypes` is a free-form comma list, so `" , image/png, "` deserialises as is.

I know how some editors use these values. The rich-text editor checks `_config.MaxLength is { } max && next is not null && next.Length > max`. With a max length of -1, every non-null string, even an empty one, counts as too long, and that editor probably rejects or trims every value. The text editor casts `MaxLength` to `long?` and passes it straight to the input component. The number editor passes `Min` and `Max` through and formats `Step` with the invariant culture. Both select editors pass `_config.Options` as `Data`, so a null list or duplicate entries reach the dropdown directly.

One approach is to have each editor defend itself. That would copy the same checks into five or six components, and the multi-select and single-select would drift apart. The config classes already describe what each field means, and this helper is the one place every config goes through. So I want each payload to know how to repair itself, and `Parse` to trigger that repair. I'll add a small internal interface with one `Normalize()` method, implemented by the configs that need it. A private generic helper calls it when the parsed object implements the interface. `SsFieldDateConfig` only has a bool, so it stays as it is.

`Parse` normalises only on the successful-deserialisation path, where it now returns `Normalize(parsed ?? new T())`. The blank-input branch and the `JsonException` branch still return a bare `new T()`. Default-constructed payloads are already valid, because `Options` starts as an empty list and everything else is null or false, so normalising them would do nothing. The `Parse` doc comment gets a sentence saying that parsed payloads are normalised. The new interface's doc says `Normalize` must be idempotent and must not throw, since `Parse` promises never to throw on bad config.

Here are the repair rules. For both max-length properties and `MaxSizeBytes`, a value of zero or below becomes null, which the docs already define as unlimited or no cap. A zero-length text field is useless, so I treat it as a mistake rather than a lock. For numbers, if both `Min` and `Max` are set and `Min > Max`, I swap them. Both are documented as inclusive bounds, so a transposed pair is the likely intent, and swapping keeps the author's numbers. Dropping both would throw away information. A `Step` of zero or below becomes null, because a step must move the value. Half-open ranges with only one bound set are left alone.

For select, a null `Options` becomes an empty list, which the doc already says yields an empty dropdown. Null or whitespace-only entries are dropped, and repeats are removed with ordinal comparison, keeping the first one so the order stays as it was. I deliberately do not trim entries. An option's text is probably what gets saved as the field's value, so changing `" A"` to `"A"` could break matching against saved values. Exact, case-sensitive comparison keeps `"a"` and `"A"` as separate options for the same reason. The dedupe builds a new list with a `HashSet<string>` and replaces `Options`. That happens inside `Parse`, before any editor holds a reference, so replacing the instance is safe.

For MIME types, I split on commas with `RemoveEmptyEntries | TrimEntries` and join the pieces back with a plain comma. If nothing is left, the property becomes null, which means accept anything. Reformatting `"image/png, image/jpeg"` as `"image/png,image/jpeg"` is harmless because HTML `accept` handles both. I leave `Pattern` alone. Checking it would mean compiling a regex on every parse, and the doc leaves enforcement to the caller.

Here is an example. Take `{"min":10,"max":1,"step":0}` parsed as `SsFieldNumberConfig`. Today the editor gets `Min` 10, `Max` 1 and a step string of "0", an empty range that cannot be stepped. After the fix it gets `Min` 1, `Max` 10 and a null step, so the step parameter is null and the component uses its default. Now take `{"options":["A","","A","B"],"placeholder":"Pick"}` parsed as `SsFieldSelectConfig`. Today `Data` is a four-item list with a blank and a duplicate. Afterwards it is `["A","B"]` and the placeholder is unchanged. Finally, `{"maxLength":-1}` for rich text stops rejecting every value and becomes unlimited.

Nothing here touches the stored JSON or the serializer options. Normalisation happens only on read and nothing writes the result back, so the persisted format the API relies on is unchanged. Every valid payload comes through `Normalize` untouched: positive lengths, ordered bounds, positive steps, and option lists without blanks or duplicates. All the properties callers read keep their names and types.

I need to update the doc comments that would become wrong or incomplete. The max-length and size docs should say that non-positive values mean unlimited. The step doc should say it must be positive. The options doc should mention dropping blanks and repeats, and the MIME doc should describe the trimming. Tests should check each rule in isolation: a negative and a zero max length become null, a positive one stays; inverted bounds are swapped, and a single bound is kept; a zero and a negative step become null; a null options list becomes empty; blanks and repeats are removed in first-seen order, and `"a"` and `"A"` both survive; `" , image/png, "` becomes `"image/png"` and `" , "` becomes null. Another test should confirm that malformed JSON still returns a default instance without throwing.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Never throws on bad JSON and never returns null: blank input, a JSON null literal, or
     /// malformed JSON all yield a default-constructed T. Unknown properties are ignored by default.
+    /// Successfully parsed payloads that implement <see cref="ISsFieldNormalizableConfig"/> are
+    /// normalised before being returned, so values the editors cannot use never reach them.
     /// </summary>
     internal static T Parse<T>(string? configJson) where T : new()
     {
@@ -32,22 +34,39 @@
         try
         {
             var parsed = JsonSerializer.Deserialize<T>(configJson!, Options);
-            return parsed ?? new T();
+            return Normalize(parsed ?? new T());
         }
         catch (JsonException)
         {
             return new T();
         }
     }
+
+    private static T Normalize<T>(T config)
+    {
+        if (config is ISsFieldNormalizableConfig normalizable) normalizable.Normalize();
+        return config;
+    }
+}
+
+/// <summary>
+/// Implemented by config payloads whose JSON shape admits values the field editors cannot
+/// use (non-positive lengths, inverted ranges, null lists). Normalize must be idempotent and
+/// must not throw.
+/// </summary>
+internal interface ISsFieldNormalizableConfig
+{
+    /// <summary>Repairs or clears out-of-range values in place.</summary>
+    void Normalize();
 }
 
 /// <summary>Config payload for <see cref="FieldType.Text"/>.</summary>
-internal sealed class SsFieldTextConfig
+internal sealed class SsFieldTextConfig : ISsFieldNormalizableConfig
 {
     /// <summary>Optional regex the caller may enforce.</summary>
     public string? Pattern { get; set; }
 
-    /// <summary>Max character count. Null = unlimited.</summary>
+    /// <summary>Max character count. Null or non-positive = unlimited.</summary>
     public int? MaxLength { get; set; }
 
     /// <summary>Placeholder shown when the value is empty.</summary>
@@ -55,22 +74,39 @@
 
     /// <summary>Render as multi-line textarea instead of single-line input.</summary>
     public bool Multiline { get; set; }
+
+    /// <inheritdoc />
+    public void Normalize()
+    {
+        if (MaxLength is <= 0) MaxLength = null;
+    }
 }
 
 /// <summary>Config payload for <see cref="FieldType.Number"/>.</summary>
-internal sealed class SsFieldNumberConfig
+internal sealed class SsFieldNumberConfig : ISsFieldNormalizableConfig
 {
-    /// <summary>Inclusive minimum value.</summary>
+    /// <summary>Inclusive minimum value. Swapped with <see cref="Max"/> when the two are inverted.</summary>
     public decimal? Min { get; set; }
 
     /// <summary>Inclusive maximum value.</summary>
     public decimal? Max { get; set; }
 
-    /// <summary>Step increment.</summary>
+    /// <summary>Step increment. Must be positive; anything else is treated as unset.</summary>
     public decimal? Step { get; set; }
 
     /// <summary>Placeholder shown when the value is empty.</summary>
     public string? Placeholder { get; set; }
+
+    /// <inheritdoc />
+    public void Normalize()
+    {
+        if (Min is { } min && Max is { } max && min > max)
+        {
+            Min = max;
+            Max = min;
+        }
+        if (Step is <= 0m) Step = null;
+    }
 }
 
 /// <summary>Config payload for <see cref="FieldType.Date"/>.</summary>
@@ -81,28 +117,67 @@
 }
 
 /// <summary>Config payload for <see cref="FieldType.Select"/>.</summary>
-internal sealed class SsFieldSelectConfig
+internal sealed class SsFieldSelectConfig : ISsFieldNormalizableConfig
 {
-    /// <summary>Ordered option list. Empty list yields an empty dropdown.</summary>
+    /// <summary>
+    /// Ordered option list. Empty list yields an empty dropdown. Blank entries and exact
+    /// repeats are dropped on parse, keeping the first occurrence.
+    /// </summary>
     public List<string> Options { get; set; } = new();
 
     /// <summary>Optional placeholder shown when no selection has been made.</summary>
     public string? Placeholder { get; set; }
+
+    /// <inheritdoc />
+    public void Normalize()
+    {
+        if (Options is null)
+        {
+            Options = new();
+            return;
+        }
+        var distinct = new List<string>(Options.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var option in Options)
+        {
+            if (string.IsNullOrWhiteSpace(option)) continue;
+            if (seen.Add(option)) distinct.Add(option);
+        }
+        Options = distinct;
+    }
 }
 
 /// <summary>Config payload for <see cref="FieldType.File"/>.</summary>
-internal sealed class SsFieldFileConfig
+internal sealed class SsFieldFileConfig : ISsFieldNormalizableConfig
 {
-    /// <summary>Comma-separated MIME types. Null → accept anything.</summary>
+    /// <summary>
+    /// Comma-separated MIME types. Null → accept anything. Entries are trimmed and blanks
+    /// dropped; a list with no entries left is treated as null.
+    /// </summary>
     public string? AcceptedMimeTypes { get; set; }
 
-    /// <summary>Optional total size cap per file in bytes.</summary>
+    /// <summary>Optional total size cap per file in bytes. Non-positive values mean no cap.</summary>
     public int? MaxSizeBytes { get; set; }
+
+    /// <inheritdoc />
+    public void Normalize()
+    {
+        if (MaxSizeBytes is <= 0) MaxSizeBytes = null;
+        if (AcceptedMimeTypes is null) return;
+        var parts = AcceptedMimeTypes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        AcceptedMimeTypes = parts.Length == 0 ? null : string.Join(",", parts);
+    }
 }
 
 /// <summary>Config payload for <see cref="FieldType.RichText"/>.</summary>
-internal sealed class SsFieldRichTextConfig
+internal sealed class SsFieldRichTextConfig : ISsFieldNormalizableConfig
 {
-    /// <summary>Soft cap on HTML character count.</summary>
+    /// <summary>Soft cap on HTML character count. Null or non-positive = no cap.</summary>
     public int? MaxLength { get; set; }
+
+    /// <inheritdoc />
+    public void Normalize()
+    {
+        if (MaxLength is <= 0) MaxLength = null;
+    }
 }
